The test runner keeps one combined text of everything fttpiw prints. Standard output and standard error are mixed together, so a test cannot tell which stream a message went to. It can only check that a message appeared somewhere.

Tests should be able to check each stream on its own, for example that a complaint about a bad hex file goes to standard error and nothing else does. The combined text must stay exactly as it is today, because existing tests read it.

Runs under a pseudo-terminal cannot separate the streams. That limit should be stated where testers will see it.

Today `Start` builds one `StringBuilder` called `output`. The `OutputDataReceived` handler and the `ErrorDataReceived` handler both append `e.Data` to it under `lock (output)`. After the untimed `WaitForExit` the whole thing is copied into the public `Output` field. The only public result of a run, besides the exit code, is this merged text.

That is enough for tests that only ask whether a message was printed. It cannot answer where the message went. A command-line tool that sends errors to standard output while a script expects them on standard error breaks pipelines quietly. The runner throws the distinction away at the moment it receives the lines, even though each handler knows exactly which stream it serves.

I want two more public results, `StandardOutput` and `StandardError`. `Output` stays as it is, because the job tests read `this.fttpiw.Output` through their own `Output` property and must keep getting the same text. So every line still goes into the combined builder in arrival order. It also goes into a builder for its own stream.

One way would be to build the combined text afterwards by joining the two per-stream texts. That loses the interleaving the current `Output` has, so it changes what existing tests see. Another way would be to keep `output` and add the per-stream builders with their own locks. I prefer a single small helper that takes the combined builder, the stream's builder and the line, and appends to both inside one `lock (output)`. Both handlers call it. The two appends then happen together, no two lines from different threads can split each other, and the locking stays in one place instead of being repeated.

The handlers keep everything else they do. The standard-output handler still watches for "Press any key." and types `x` when running in a terminal. That check stays after the append, as it is now. Only the body that appends changes.

End of stream matters here. Each handler is called one last time with `e.Data` set to null, and `AppendLine(null)` adds an empty line. The current `Output` therefore ends with such empty lines, and I keep that. I mirror the same behaviour in the per-stream texts rather than filtering the null, so the three results are built by one rule. Suppose a child prints line A on standard output and line B on standard error, in that order, and the events arrive in that order. Today `Output` holds "A", "B" and two empty lines, one for each closed stream. Afterwards `Output` holds exactly the same. `StandardOutput` holds "A" followed by one empty line, and `StandardError` holds "B" followed by one empty line.

The pseudo-terminal mode needs a plain statement. `RunInTerminal` starts `script`, which gives the child a terminal for both of its output streams and copies that terminal to its own standard output. So under a terminal, everything fttpiw prints probably arrives through `OutputDataReceived`. `StandardError` can then only hold complaints from `script` itself. I document that on the new fields rather than trying to split the streams inside the shell command. That would need a redirection into a file and would change the order of lines in `Output` for terminal runs, which existing tests depend on.

All three fields are assigned together after the untimed `WaitForExit`. The existing comment says the handlers have finished by then, so the per-stream texts are as complete as `Output`. Each run overwrites all three, so a second run on the same instance never mixes with the first. The class summary also changes to say the runner keeps what the program prints, both combined and per stream.

Callers need no changes. `Run`, `RunInTerminal`, `PatchChip`, `WriteFile`, `Pins` and `Output` keep their names and behaviour, and the new fields are plain public strings like `Output`. A test that uses them should check three things. A hex file that fails to parse, which today gives exit code 13, should put its message in `StandardError` and leave it out of `StandardOutput`. A successful read should print to standard output only. For a terminal run, `StandardError` should not contain the "Press any key." prompt while `Output` and `StandardOutput` both do.

@@ -7,7 +7,8 @@
 namespace fttpiw.Tests
 {
     /// <summary>
-    /// Runs the built fttpiw in a temporary folder of its own, with the stand-in's chip file there.
+    /// Runs the built fttpiw in a temporary folder of its own, with the stand-in's chip file there,
+    /// and keeps what it prints both combined and stream by stream.
     /// </summary>
     internal class Fttpiw
     {
@@ -16,7 +17,24 @@
         /// </summary>
         public readonly string Dir = Directory.CreateTempSubdirectory("fttpiw").FullName;
         public string Pins = null;
+
+        /// <summary>
+        /// Everything the last run printed, standard output and standard error interleaved in the
+        /// order the lines arrived.
+        /// </summary>
         public string Output;
+
+        /// <summary>
+        /// Only what the last run printed on standard output. Under a pseudo-terminal the child's
+        /// standard error is written to the terminal as well, so it lands here too.
+        /// </summary>
+        public string StandardOutput;
+
+        /// <summary>
+        /// Only what the last run printed on standard error. After a run in a terminal this can
+        /// hold nothing but complaints of script itself.
+        /// </summary>
+        public string StandardError;
 
         private string ChipFile => Path.Combine(this.Dir, "chip.bin");
 
@@ -59,12 +77,13 @@
                 psi.Environment["FTD2XX_STUB_PINS"] = this.Pins;
 
             var output = new StringBuilder();
+            var standardOutput = new StringBuilder();
+            var standardError = new StringBuilder();
             using (var p = new Process { StartInfo = psi })
             {
                 p.OutputDataReceived += (s, e) =>
                 {
-                    lock (output)
-                        output.AppendLine(e.Data);
+                    Append(output, standardOutput, e.Data);
                     // Typing one key answers the pause so the child can exit rather than wait
                     // until the 60-second limit.
                     if (terminal && e.Data != null && e.Data.Contains("Press any key."))
@@ -75,8 +94,7 @@
                 };
                 p.ErrorDataReceived += (s, e) =>
                 {
-                    lock (output)
-                        output.AppendLine(e.Data);
+                    Append(output, standardError, e.Data);
                 };
                 p.Start();
                 p.BeginOutputReadLine();
@@ -87,7 +105,23 @@
                 // finish, so Output is complete when it is read.
                 p.WaitForExit();
                 this.Output = output.ToString();
+                this.StandardOutput = standardOutput.ToString();
+                this.StandardError = standardError.ToString();
                 return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line, or the empty line that ends a stream, to the combined output and to the
+        /// text of the stream it came from. Both appends happen under one lock, so lines of the two
+        /// handlers never cut into each other and the combined order matches the arrival order.
+        /// </summary>
+        private static void Append(StringBuilder output, StringBuilder stream, string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                stream.AppendLine(line);
             }
         }
     }
